Looking at a unit of a control output pattern currently creates it: asking for a unit that was never stored adds a fresh one, and that unit then travels with the pattern's frames. Code that only wants to inspect a pattern needs a way to check for a single unit, and to go through the units holding valid data in a stable order, without altering the pattern. Existing behaviour should stay as it is.

The accessor aVX serves two purposes at once. It returns a stored unit, and when there is none it creates, initializes and stores one; its own summary admits that even a read adds an entry to VX. That suits code about to fill a unit in, but not code that only asks whether a unit is there. The side effect also spreads, because Frames concatenates the frames of every value in VX without asking whether the unit holds anything. A harmless question therefore changes what the pattern emits afterwards.

I want two read-only members. FindVX takes a unit ID and returns what VX holds for it, or null. ValidVX yields the stored units whose IsValid is true, sorted by Key just as Frames sorts them, so that a listing and the emitted frames agree on order. I am not changing aVX to stop storing, since callers may well rely on getting an object they can write to and find again later. I am also leaving Frames unfiltered: dropping empty units there would change output that other code probably consumes, which is a separate decision. The only touch to aVX is a pointer in its summary, so that someone reading about the side effect learns where to go instead.

Take a pattern that stores only unit 2, and a caller curious about unit 5, assuming 5 is below MaxVxUnit. Today aVX(5) returns a new unit, VX ends up with entries 2 and 5, and Frames includes the frames of both. With FindVX(5) the answer is null, VX still has its single entry, and Frames is unaffected. FindVX(2) returns the same object that aVX(2) would. For the listing, suppose units 3, 0 and 1 were stored in that order and only 3 and 1 are valid: ValidVX gives 1 and then 3, provided Key rises with the unit ID inside one pattern, which is probably so but worth checking in df0039_VX.

FindVX needs no range check of its own. An ID at or beyond MaxVxUnit that was never stored simply misses and gives null, the same answer aVX gives. There is one difference: df0039_VX assigns itself into the pattern's VX directly by UnitID, so an out-of-range unit could conceivably be stored that way. FindVX would then return it while aVX returns null. I think reporting what is really there is right for an inspection member. ValidVX is evaluated afresh on each enumeration, and because sorting reads all the values before the first one comes out, calling aVX inside a loop over it does not disturb that loop.

A test should pin down that FindVX on an absent ID returns null and leaves the number of entries unchanged, that it returns the identical object after aVX has created one, and that ValidVX skips a unit that is not valid, keeps Key order and adds nothing to VX.

@@ -49,8 +49,19 @@
         }
 
         /// <summary>
+        /// Returns the child stored in VX under the given unit ID, or null if there is none. Never
+        /// adds an entry, so it is safe for code that only inspects the pattern.
+        /// </summary>
+        public df0039_VX FindVX(ushort id)
+        {
+            df0039_VX o;
+            return this.VX.TryGetValue(id, out o) ? o : null;
+        }
+
+        /// <summary>
         /// Returns null for IDs at or beyond MaxVxUnit. Otherwise it returns the existing child or
-        /// creates, initializes and stores one, so even a read adds an entry to VX.
+        /// creates, initializes and stores one, so even a read adds an entry to VX. Use FindVX to
+        /// look up a child without creating it.
         /// </summary>
         public df0039_VX aVX(ushort id)
         {
@@ -108,6 +119,16 @@
         public override uint Key { get { return GetKey(this.ID); } }
         public override IEnumerable<DataFrame> Frames { get { return base.Frames.Concat(this.VX.Values.OrderBy(x => x.Key).SelectMany(x => x.Frames)); } }
 
+        /// <summary>
+        /// The stored children that hold valid data, in the same key order as Frames. Children that
+        /// were only requested through aVX and never filled in are left out. Reading this adds no
+        /// entry to VX.
+        /// </summary>
+        public IEnumerable<df0039_VX> ValidVX
+        {
+            get { return this.VX.Values.Where(x => x.IsValid).OrderBy(x => x.Key); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
